The key panel import only ever looks at the first device item of the device's first element. If that element holds no device item, or its first item has no article, no catalogue match or no article that can be created, the import ends silently and the key panel arrives without an article, even when a later item or element holds the real panel. The import should consider the device items of all elements in order and take the first one that can be imported. There must still be at most one article per device, and devices that import today must give the same result.

The import makes two positional choices before it knows anything about what it has picked. AddRackWithItems takes automationDevice.Elements.FirstOrDefault() as the rack, and CreateAndPlugDeviceItems takes deviceItems.FirstOrDefault() as the panel. After that come three checks, on the item's article, on the catalogue match and on the created article, and each of them answers a null with a plain return. So one unsuitable item in front position is enough to end the whole import, and nothing after it is ever examined.

That is fine as long as the panel is written first. Nothing in these lines guarantees it, though. A device description can put a rail, a frame or some other structural item ahead of the panel, or use a first element that contains no IDeviceItem at all. In those cases the user probably gets a device of the right type with nothing plugged into it, and since every exit is quiet, there is no hint that a usable item sat one position further on.

Take a first element with two device items, where the first is a rail for which GetDeviceItemArticle returns null and the second is a panel with a number the catalogue knows. Today deviceItem is the rail, article is null, and the method returns, so the panel is never looked at. With the new behaviour the rail yields false, the loop moves to the panel, its article is created, its interfaces are built, and the loop stops there.

A second example is a device with two elements, the first without any device items and the second holding the panel. Today rack is the first element, rackElements is an empty list, deviceItem is null and the import ends. If I flatten the items of all elements into one list, that list holds exactly the panel, and it is imported. A device with no elements at all gives an empty list, the loop body never runs, and nothing is created, which is what the null check on rack achieves now.

I want the selection to be decided by whether an item can be imported, so the natural shape is to split the method in two. CreateAndPlugDeviceItems keeps its signature and becomes a loop over candidates, while the work for a single item moves into its own method that reports success or failure as a bool. The three existing exits then become return false, and the path that reaches BuildNetworkInterfacesAndPorts ends in return true. The order of the steps for one item does not change.

A simpler alternative would be to pick the first item that has an article and leave the rest alone. That solves the rail without a number, but not a rail that carries its own number which the catalogue does not know, or one for which CreateArticle returns null. Those two exits are just as silent, and treating them differently from the missing article would be hard to justify. Another alternative is to import every item that passes, but then one key panel could end up with several articles, and this import deliberately deals with one. Stopping at the first success keeps that rule.

Compatibility follows from the order. SelectMany walks the elements in sequence and the items inside each in sequence, so the first candidate is the same item as today whenever the first element has one. If that item goes all the way through, the loop returns immediately and later items are not touched. Only devices that currently end without an article can come out differently. I keep the ToList call so that the items are gathered before any article is created, as they are now.

There is a trade-off I accept. If the panel itself is unknown to the catalogue but a later item, perhaps an attached module, does match, that module's article is what gets created for the device. I cannot tell the two apart from what this code has in hand, and an item that passes the catalogue search is the best signal available. It should also be checked that CreateArticle leaves nothing behind when it returns null, because it can now be called again for another item; the null result suggests that it probably does not. Likewise, SearchFirstPossibleMlfb may run once per item that has an article, which should matter little for the few items of a panel.

The interfaces need care too. GetDeviceItemInterfaces must receive the item whose article was created, not the first item in the list. Because the new method works on a single deviceItem from beginning to end, the article and the interfaces always belong together. Both comments that promise first-item behaviour, the one at the top of the file and the summary on CreateAndPlugDeviceItems, become false and have to be reworded.

Tests should pin down the rail before the panel, the empty first element before a filled one, and a first item whose number has no catalogue match. One more should have two importable items and assert that only the first gets an article and that the ports come from its interfaces. A last case with no importable item should confirm that the import still ends quietly, without an exception and without an article.

@@ -1,6 +1,7 @@
 /*
- * Imports a key panel device under the fixed device type "KeyPanel". Only the first device item of
- * the device's first element is imported. Its article number is matched against the product
+ * Imports a key panel device under the fixed device type "KeyPanel". The device items of all the
+ * device's elements are tried in order until one can be imported; the items after it are left
+ * out. The article number of the item being tried is matched against the product
  * catalogue, and the first catalogue number that passes the helper's filter is used to create the
  * article. Network interfaces and ports are then built from the item's interfaces.
  */
@@ -26,50 +27,57 @@
 
     protected override void AddRackWithItems(IDevice automationDevice, Device tstDevice)
     {
-        var rack = automationDevice.Elements.FirstOrDefault();
-
-        if (rack == null)
-        {
-            return;
-        }
-
-        var rackElements = rack.Elements.OfType<IDeviceItem>().ToList();
-        CreateAndPlugDeviceItems(rackElements, tstDevice);
+        var deviceItems = automationDevice.Elements
+            .SelectMany(rack => rack.Elements.OfType<IDeviceItem>())
+            .ToList();
+        CreateAndPlugDeviceItems(deviceItems, tstDevice);
     }
 
     /// <summary>
-    /// Each missing piece ends the import quietly: no item, no article for it, no catalogue match,
-    /// or no created article.
+    /// Tries the items in order and stops at the first one that is imported, so a device gets at
+    /// most one article. When no item can be imported, the import ends quietly.
     /// </summary>
     private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device)
     {
-        var deviceItem = deviceItems.FirstOrDefault();
-        if (deviceItem == null)
+        foreach (var deviceItem in deviceItems)
         {
-            return;
+            if (TryCreateAndPlugDeviceItem(deviceItem, device))
+            {
+                return;
+            }
         }
+    }
 
+    /// <summary>
+    /// Creates the article for a single item and builds the network interfaces and ports from the
+    /// interfaces of that same item. Returns false when a piece is missing: no article for the
+    /// item, no catalogue match, or no created article.
+    /// </summary>
+    private bool TryCreateAndPlugDeviceItem(IDeviceItem deviceItem, Device device)
+    {
         var article = TstStructureHelper.GetDeviceItemArticle(deviceItem);
         if (null == article)
         {
-            return;
+            return false;
         }
 
         var firstPossibleArticle = SearchFirstPossibleMlfb(article);
         if (null == firstPossibleArticle)
         {
-            return;
+            return false;
         }
 
         var articleResult = CreateArticle(deviceItem, firstPossibleArticle.Mlfb);
 
         if (null == articleResult)
         {
-            return;
+            return false;
         }
 
         var communicationInterfaces = TstStructureHelper.GetDeviceItemInterfaces(deviceItem);
         BuildNetworkInterfacesAndPorts(device, communicationInterfaces, articleResult);
+
+        return true;
     }
 
     /// <summary>
